Let API clients check a write to a period type's moments without carrying it out. Today the only way to learn whether a set of moments, a single moment, an update or a sync item would be accepted is to send the real request, which stores the result when it passes.

Every write should accept `validateOnly=true` in the query string. It should run the same checks and give the same refusals, but on success store nothing, set no build triggers and answer with an empty response. A value that is not true or false must be refused with 400, never treated as a real write.

Apart from the sync replacement, the writes in this controller all have the same shape: refuse what is not allowed, validate the input, then go straight on to mapping and saving. The class comment says as much: input is validated before web Moment models are mapped onto master entities and committed through `master.SaveChanges`, while the sync replacement loads through `CustomPeriodLoader` and sets build triggers. Nothing between the validation and the write lets a client stop. Someone who wants to know whether a large set of moments is acceptable has to risk storing it.

The seam for the feature is already there. In the bulk creation, `validator.Validate()` is followed directly by the construction of the mapper. In the single creation, the mapper, the `Add` and the `SaveChanges` sit together in one run. In the update, the copy onto the loaded entity comes after validation. In the sync replacement, the last refusal is the conflict for a missing item, and the loader is created right after it. A single question asked at each of those four points gives the wanted behaviour, and every refusal that precedes it keeps its place and its answer.

Reusing the real actions matters more to me than the exact form of the option. Separate check routes would have to repeat the permission, lookup, solution and validation steps, and the two copies could drift until a check passes what the write refuses. With the question inside the action, a check and a write run the same lines up to the point of writing, so they cannot disagree about those rules.

I consider an optional boolean parameter on each action, which is the usual Web API way. My concern is what happens with text the binder cannot convert. As I understand it, binding records a model state error and falls back to the declared default, here false, and the action then runs. A client sending `validateOnly=yes` would believe it is checking while its moments are being stored. That is the worst mistake this feature could make, so each action would need an extra model state check as well as the parameter.

I therefore read the query string in one private method, `IsValidationOnly`, and let it be strict. It collects the values whose name matches `validateOnly`, ignoring case, parses each with `bool.TryParse`, and throws an `HttpResponseException` with `BadRequest` for anything that does not parse. The update already throws that same exception type for a moment under another period type, so the style is familiar here. The signatures of the actions stay as they are, which also keeps direct calls compiling. The price is that generated API documentation probably will not list the option, so the class comment and the method summary describe it.

Take a bulk creation with two valid moments sent to `bulk?validateOnly=true`. Under the present lines the query value plays no part: validation passes, both moments are mapped and, as the class comment describes, committed. Under the new lines validation passes in the same way, `IsValidationOnly` finds the value "true" and returns true, and the action returns before the mapper is even created. The client gets an empty success response and the period type keeps the moments it had.

Now take the same body with `validateOnly=yes`. At present the two moments are stored, because nothing looks at the query. Under the new lines `bool.TryParse` fails on "yes" and the request ends with 400 before anything is mapped. With `validateOnly=false`, or with no such name in the query at all, the method returns false and the action goes on to write exactly as it does now.

A repeated name needs a rule too. For `validateOnly=false&validateOnly=true` I let any true value win, because storing nothing is the harmless reading of a contradictory request. An unreadable value among several still gives 400, whatever the others say, since the loop never stops early at a true one. An empty value, as in `validateOnly=`, does not parse either and is refused.

The sync replacement needs its own answer on success. Its normal response is tied to a completed load, and reporting a figure when no load has run would invite a client to mistake the current state for a prediction. I return `StatusCode(HttpStatusCode.NoContent)` instead, which agrees with the empty answer of the other three writes. The check sits after the conflict refusal, so a sync source or item that does not exist is still reported with 409 during a check. It sits before `CustomPeriodLoader` is created, so neither the loading nor the build triggers are reached.

There is a limit I want to be honest about. A successful check means the rules applied before the write are satisfied; it does not prove that the write itself will succeed. Mapping, database constraints and the contents of the sync item are only exercised by the real request, and the data may change between the two. I also rely on the validators only reading. The collection validator receives `master`, so that one should be checked, although the early return never reaches a save in this action.

A controller method can also be called directly, with no HTTP request attached, most likely from a unit test. `GetQueryNameValuePairs` does not accept a null request, so the method returns false when `Request` is null and such calls go on to write as before. The known route tests in `MomentRoutesTests` only hand over the controller type, and since no route or signature changes, they have nothing to adapt to.

Tests should pin down, for each of the four writes, that valid input with `validateOnly=true` gives an empty success and leaves the custom periods untouched, and that invalid input is refused just as without the option. For the sync replacement they should also confirm that the build flag manager is never called and that a missing item still gives 409. One case with `validateOnly=yes` should assert both the 400 and that nothing is stored, because that is the promise the strict parsing exists to keep. A last pair, with the option absent and with it set to false, should show that the writes still happen.

@@ -6,6 +6,10 @@
  * validate input before mapping web Moment models onto master CustomPeriod entities and commit
  * through master.SaveChanges. The sync replacement instead loads periods through
  * CustomPeriodLoader and then sets database build triggers.
+ *
+ * Every write also accepts validateOnly=true in the query string. The request then passes through
+ * the same checks and gets the same refusals, but stops before anything is mapped, loaded, saved
+ * or flagged, and answers 204 when the checks succeed.
  */
 using Dorlavex.Master.Contexts.Database;
 using Shared.Web.ActionFilters;
@@ -14,9 +18,11 @@
 using Dorlavex.Models.Sync;
 using Dorlavex.Models.Validators;
 using Dorlavex.MultiLingual.LanguageResources;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 
 namespace Dorlavex.Controllers.API
@@ -35,6 +41,44 @@
         /// </summary>
         private IDatabaseBuildFlagManager DatabaseBuildFlagManager { get; }
 
+        /// <summary>
+        /// Name of the query string option that turns a write into a mere check.
+        /// </summary>
+        private const string ValidateOnlyParameter = "validateOnly";
+
+        /// <summary>
+        /// Tells whether the client only wants its input checked. Write actions ask this once all
+        /// their checks have passed and before they change anything.
+        /// </summary>
+        /// <exception cref="HttpResponseException">
+        /// 400 when the option is given with a value other than true or false.
+        /// </exception>
+        private bool IsValidationOnly()
+        {
+            // An action called directly, without an HTTP request, has no options and always writes.
+            if (Request == null)
+                return false;
+
+            var values = Request.GetQueryNameValuePairs()
+                .Where(p => string.Equals(p.Key, ValidateOnlyParameter, StringComparison.OrdinalIgnoreCase))
+                .Select(p => p.Value);
+
+            var validateOnly = false;
+            foreach (var value in values)
+            {
+                bool parsed;
+                // An unreadable value is refused rather than taken as false, because the client
+                // would otherwise get a real write where it asked for a check.
+                if (!bool.TryParse(value, out parsed))
+                    throw new HttpResponseException(HttpStatusCode.BadRequest);
+
+                // When the option is repeated, a single true is enough to prevent the write.
+                validateOnly |= parsed;
+            }
+
+            return validateOnly;
+        }
+
         [LegacyExceptionFilter]
         [HttpPost]
         [Route("bulk")]
@@ -52,6 +96,10 @@
             // The collection validator also receives master, unlike the single-moment validator.
             var validator = new MomentsCollectionValidator(moments, periodType, master);
             validator.Validate();
+
+            // The whole collection is acceptable; a mere check ends here with none of it stored.
+            if (IsValidationOnly())
+                return;
 
             var momentMapper = new MomentMapper();
             var momentsConverted = momentMapper.WebApiToMasterMany(moments);
@@ -74,6 +122,10 @@
 
             var validator = new MomentValidator(moment, periodType);
             validator.Validate();
+
+            // A mere check ends here, before the moment is added to the period type.
+            if (IsValidationOnly())
+                return;
 
             var momentMapper = new MomentMapper();
             var momentEntity = momentMapper.WebApiToMaster(moment);
@@ -136,6 +188,11 @@
             if (item == null)
                 ThrowExceptionWithMessage(HttpStatusCode.Conflict, Language.TheSyncItemDoesNotExist);
 
+            // A mere check ends here, before loading and build triggers. It answers 204 without a
+            // count, since the number of periods is only known once the item has been loaded.
+            if (IsValidationOnly())
+                return StatusCode(HttpStatusCode.NoContent);
+
             var periodLoader = new CustomPeriodLoader(master, periodType);
             // The loader reads from the sync database through its connection string and fills the
             // period type's custom periods.
@@ -167,6 +224,10 @@
             var validator = new MomentValidator(moment, periodType);
             validator.Validate();
 
+            // A mere check ends here, while the loaded entity is still unchanged.
+            if (IsValidationOnly())
+                return;
+
             var momentMapper = new MomentMapper();
             // Properties are copied onto the loaded entity rather than replacing it, then saved.
             momentMapper.CopyWebApiPropertiesToMaster(moment, existingMoment);
